Sorting a message list puts sections in plain text order, so "10. Сведения об иждивенцах" comes ahead of section 2. Anyone reading the result next to a numbered form has to hunt for the right place. Let callers ask for sections in the order of their leading numbers, including nested ones such as 2.1 and 2.10, with messages whose section has no number placed last. Messages within one section stay in the order they were added. Callers that ask for nothing special must keep getting exactly the order they get today.

Sort orders by p.Section and then by p.No. Section is the description text of the section, and OrderBy with no comparer uses the default string comparison. That comparison looks at characters, not at the number they spell, so "10." beats "2." on its first digit. The comment inside the method says as much, so this is a known quirk of the method and not an accident of some particular input.

With fewer than ten numbered sections nobody would notice. Once there is a section 10, its messages land between section 1 and section 2, and a reader following the form from top to bottom loses the thread. The grouping itself is fine: equal texts stay together and No keeps the order of addition. Only the order of the groups is wrong for a human reader.

The simplest answer would be to make Sort numeric for everybody. I don't want that. The error window chains Sort() straight into the HTML output, the example program walks the sorted list, and a test calls Sort() as well, so a silent change of order would reach all of them. An optional argument that defaults to false leaves those calls compiling and ordering as they do now, and it matches the way the other optional arguments in this class are written. Separately built assemblies that call the parameterless method would need recompiling, which I accept because the program is probably built as a whole.

Another option is to sort by SectionEnum instead of by text. The items carry only the description, though, and an item passed in through Add(MsgItem) may never have had an enum value at all. The text is what the list holds, so the number has to come from the text. A small pattern anchored at the start takes a run of digits, optionally followed by further dotted runs. For "10. Сведения об иждивенцах" it takes "10" and leaves the trailing dot alone; for a text starting "2.1. " it takes "2.1".

Dotted numbers deserve real handling. If I read only the first run, 2.2 and 2.10 would tie on 2 and the text comparison would put 2.10 first, which is the same fault one level down. So SectionNumberComparer compares part by part, and when one number is the beginning of the other, the shorter goes first: 2 comes before 2.1.

I compare the parts as digit strings and don't parse them. With leading zeros trimmed, the longer run is the greater number, and runs of equal length can be compared ordinally. That gives the numeric answer without an overflow case to think about, so a text that happens to open with a very long number cannot make sorting throw. "02" and "2" count as the same number, and a lone "0" becomes an empty run that sorts below 1.

Take three messages added in the order "2. A", "10. B", "1. C". Today Sort() returns 1, 10, 2, and it still does when called without an argument. Sort(true) returns 1, 2, 10: the parts "2" and "10" have lengths 1 and 2, so 2 is smaller. With "2.10. D" and "2.2. E", the present order puts 2.10 first; the numeric one finds the first parts equal, then compares "10" with "2" by length and puts 2.2 first.

Some texts have no leading number, and Section can be null on an item built by hand. The comparer turns null into an empty text, finds no number and places both kinds after every numbered section. Today a null section sorts first, so this is a deliberate difference, but it exists only when the caller asks for numeric order. Two unnumbered sections compare as equal there, which is why the text has to follow as a second key; without it their messages would be mixed by No. The same key keeps two different texts with the same number apart.

The final ThenBy on No is shared by both paths, so the order inside a section cannot drift between them. Sort still builds a new MsgList and leaves the source list untouched. Whether the HTML report shows the new order depends on the stylesheet following document order, which it probably does but still has to be checked before a caller switches over.

Tests should pin the default order with sections 1, 2 and 10, then the numeric order for the same list. Beyond that I would cover 2, 2.2 and 2.10, a null and an unnumbered section ending up last, two unnumbered sections staying grouped, and two messages of one section keeping their order of addition.

@@ -1,8 +1,9 @@
 /*
  * Collects validation messages in a list that wraps a private List<MsgItem> and exposes it through
  * IList<MsgItem>. The section-based Add overload numbers each message from a counter shared by all
- * lists and stores the section's description text. Sort groups messages by that text while keeping
- * the order of addition within each group. For output, GetXDoc serializes the list into an
+ * lists and stores the section's description text. Sort groups messages by that text, in text order
+ * or on request in the order of the number the text starts with, and keeps the order of addition
+ * within each group. For output, GetXDoc serializes the list into an
  * XmlDocument, and GetHtml runs that document through an embedded XSLT stylesheet, passing a title
  * and a file name as parameters.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
     using UniversalQuery.Framework;
@@ -31,6 +33,11 @@
         private readonly List<MsgItem> _list;
 
         /// <summary>
+        /// Number at the start of a section text: "10" in "10. ...", "2.1" in "2.1. ..."
+        /// </summary>
+        private static readonly Regex SectionNumber = new Regex(@"^[0-9]+(\.[0-9]+)*");
+
+        /// <summary>
         /// Создание списка
         /// </summary>
         /// <param name="collection">Инициализирующая коллекция</param>
@@ -153,13 +160,21 @@
         /// <summary>
         /// Сортировка списка по секциям
         /// </summary>
+        /// <param name="bySectionNumber">
+        /// true orders sections by their leading number, those without a number last
+        /// </param>
         /// <returns></returns>
-        public MsgList Sort()
-        {
-            // Returns a new list and leaves this one unchanged. Sections compare as strings, so
-            // "10. Сведения об иждивенцах" comes before "2. Выбор ..."; ThenBy(No) keeps messages
-            // of one section in the order they were added.
-            return new MsgList(this._list.OrderBy(p => p.Section).ThenBy(p => p.No));
+        public MsgList Sort(bool bySectionNumber = false)
+        {
+            // Returns a new list and leaves this one unchanged. By default sections compare as
+            // strings, so "10. Сведения об иждивенцах" comes before "2. Выбор ...". In number order
+            // the text is the second key, so that sections with equal or no numbers do not mix.
+            var sections = bySectionNumber
+                ? this._list.OrderBy(p => p.Section, new SectionNumberComparer()).ThenBy(p => p.Section)
+                : this._list.OrderBy(p => p.Section);
+
+            // ThenBy(No) keeps messages of one section in the order they were added.
+            return new MsgList(sections.ThenBy(p => p.No));
         }
 
         /// <summary>
@@ -212,5 +227,45 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Compares section texts by their leading number only
+        /// </summary>
+        private sealed class SectionNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] left = GetParts(x);
+                string[] right = GetParts(y);
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    // A text without a number goes after all numbered ones.
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                }
+
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    // Leading zeros are trimmed, so the longer run of digits is the greater number.
+                    int result = left[i].Length != right[i].Length
+                        ? left[i].Length.CompareTo(right[i].Length)
+                        : string.CompareOrdinal(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // "2." goes before "2.1."
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static string[] GetParts(string section)
+            {
+                Match match = SectionNumber.Match(section ?? string.Empty);
+                return match.Success
+                    ? match.Value.Split('.').Select(part => part.TrimStart('0')).ToArray()
+                    : new string[0];
+            }
+        }
     }
 }
